The point reward list only picks its scroll position when some reward is still unearned and the content looks taller than the list. Otherwise it stays wherever it was, so a player who has earned everything, or who switches to a shorter ranking, can land on an arbitrary spot. A list stretched by its anchors can also scroll past its last row.

Every time rewards are set, the list should open at rest on the player's progress: the last earned reward with the next one below it, the end once all are earned, the top when everything fits, never past the end.

Today the positioning sits inline in SetRewardData, right after SetItemCount. It looks for the first row whose acquired flag is false, and only when one exists and the content is taller than the viewport does it write content.anchoredPosition and call Reflesh. In every other case nothing here touches the position at all. The comment says so openly for the all-acquired case: the index is -1 and no scroll is applied.

That is harmless on a freshly built list, which presumably starts at the top, but it is wrong as soon as the component is filled a second time. If a player scrolls to 400 in one ranking and the list is then filled with one whose rewards are all acquired, these lines leave the content at 400. Whether SetItemCount or the ScrollRect corrects any of that is outside what this code controls, and I do not want the opening position to depend on it. So the first decision is that a position is computed and written on every call, with no branch that quietly does nothing.

The second question is what that position should be. With everything earned, there is no next reward to aim at, and the most meaningful row is the last one, the highest step the player has reached, assuming the master data is in ascending order. So the end of the list is the natural target. When something is still open, putting the next reward flush at the top hides the one just earned, and the player loses the sense of having moved forward. Keeping one earned row above it fixes that cheaply. I make that count a named constant instead of a serialized setting, because nothing suggests individual screens need different values.

The third point is measurement. The viewport height comes from sizeDelta.y of the ScrollRect's own RectTransform. In Unity that equals the height only when the vertical anchors coincide; with stretched anchors it is the difference from the anchor area, often zero or negative. The clamp is then far too generous. This matters more after the change than before, because the all-earned case goes straight to the clamp limit: with a sizeDelta of zero the limit would be the full content height, and the player would face an empty list. Using rect.height gives the real height in both setups and the same number as before where the anchors coincide.

Some numbers make this concrete. Take rows of 100, twelve of them, content of 1200 and a viewport of 800, so the furthest valid position is 400. If the next reward is at index 3, the present lines give 300, with that reward at the top; the new ones give 200, with index 2 above it. At index 5 the present lines compute 500 and cap it at 400; the new ones compute 400, which is also the limit. With all twelve earned, the present lines write nothing, while the new ones write 400.

Now the same list with a stretched viewport whose sizeDelta.y is 0 but whose real height is 800. With the next reward at index 11, today's code caps 1100 against 1200 and scrolls to 1100, leaving one row on screen and blank space below it. Measured by rect, the limit is 400 again and the last eight rows fill the view. A shorter list shows the other side: with content of 500, the old comparison of 0 against 500 passes and an index of 3 scrolls to 300, although every row would have fitted. The new limit is the larger of zero and 500 minus 800, so the position is 0.

That lower bound of zero also covers a ranking without rewards. The search gives -1 on an empty array, the all-earned branch returns the limit, and as long as the content is no taller than the viewport that limit is 0. For the very first reward, index 0 minus one earned row would be negative, so the top index is held at 0 too. A viewport shorter than two rows would push the next reward partly out of view; I accept that, since such a list would hardly be usable anyway.

Writing the position is not quite enough either. A ScrollRect with inertia may still be gliding from a drag when new data arrives, and its velocity would carry the content away from the place just chosen. StopMovement clears that velocity, so I call it before moving. The Reflesh call with clear false stays directly after the move, so the pool can match its rows to the new position. It now runs on every fill, including lists that fit. I expect that to be cheap, but it should be checked against the pool.

I considered keeping the nested conditions and adding an else branch for each missing case. That would spread the position over three or four assignments, each needing its own refresh, and the next case would be easy to forget again. Splitting the work into one method that answers where to open and one that moves the content keeps the decision free of side effects, and SetRewardData goes back to preparing data. Both calls stay inside the existing try block, so a missing ScrollRect still ends in the same catch. The signature of SetRewardData does not change. I leave the row height as the template's sizeDelta.y, since the pool probably lays rows out by the same value and a different measure here could drift from it.

A play mode test should pin the opening position for the next reward at index 0, in the middle and near the end, for all earned, and for a list that fits. The most valuable case fills the same component twice, first with a long ranking scrolled down, then with a short one, and expects 0. A stretched viewport deserves its own case, asserting that the position never exceeds content height minus the real viewport height.

@@ -1,6 +1,7 @@
 /*
- * Fills a pooled scroll list with point rewards for one ranking and scrolls to the first reward
- * not yet earned. SetRewardData builds the row data and sets the item count. The pool then calls
+ * Fills a pooled scroll list with point rewards for one ranking and opens it on the player's
+ * progress: the last earned reward with the next one below it, or the end of the list once all
+ * are earned. SetRewardData builds the row data and sets the item count. The pool then calls
  * OnShow for each visible row, which passes that row's data to its batch component.
  */
 using System.Linq;
@@ -19,6 +20,9 @@
 		[SerializeField, NotNull]
 		private GameObject rewardItemSource;
 		
+		// Number of earned rows kept in view above the next reward when the list opens.
+		private const int EarnedRowsAbove = 1;
+
 		private RankingPointRewardElementBatch.Data[] rewardDatas;
 
 		private void Awake()
@@ -31,6 +35,8 @@
 			rewardItemSource.SetActive(false);
 		}
 
+		// Can be called again for another ranking or score; every call moves the list to its
+		// opening position, wherever it was scrolled before.
 		public void SetRewardData(uint rankingId, int totalScore)
 		{
 			try
@@ -51,35 +57,48 @@
 
 				scrollList.SetItemCount(rewardDatas.Length);
 
-				// Gives -1 when every reward is acquired, and then no scroll is applied.
-				int scrollTarget = System.Array.FindIndex(rewardDatas,(data) => !data.acquired);
-
-				if (0 <= scrollTarget)
-				{
-					var scrollRect = scrollList.GetComponent<ScrollRect>();
-					float contentHeight = scrollRect.content.sizeDelta.y;
-					float viewportSizeY = scrollRect.GetComponent<RectTransform>().sizeDelta.y;
-
-					if (viewportSizeY < contentHeight)
-					{
-						float itemSize = rewardItemSource.GetComponent<RectTransform>().sizeDelta.y;
-						float scrollPosition = itemSize * scrollTarget;
-						Vector2 anchoredPos = scrollRect.content.anchoredPosition;
-						// Clamped so the list never scrolls past its end; for example, items of
-						// 100 with target 5 give 500, but content 1200 in a viewport of 800 caps
-						// it at 400.
-						anchoredPos.y = Mathf.Min(scrollPosition,contentHeight - viewportSizeY);
-						scrollRect.content.anchoredPosition = anchoredPos;
-						// Refreshes with clear false so that rows already shown are reused for the
-						// new position.
-						scrollList.Reflesh(clear:false);
-					}
-				}
+				var scrollRect = scrollList.GetComponent<ScrollRect>();
+				MoveContent(scrollRect, GetOpeningPosition(scrollRect));
 			}
 			catch (System.Exception e)
 			{
 				Debug.LogException(e);
 			}
+		}
+
+		private float GetOpeningPosition(ScrollRect scrollRect)
+		{
+			// Measured by rect, because sizeDelta is not the height when the anchors are stretched.
+			float viewportHeight = scrollRect.GetComponent<RectTransform>().rect.height;
+			// Zero when all rows fit, which keeps such a list at its top.
+			float maxPosition = Mathf.Max(0f, scrollRect.content.sizeDelta.y - viewportHeight);
+
+			int nextIndex = System.Array.FindIndex(rewardDatas, (data) => !data.acquired);
+
+			// Every reward is acquired, so the list opens at its end.
+			if (nextIndex < 0)
+			{
+				return maxPosition;
+			}
+
+			float itemSize = rewardItemSource.GetComponent<RectTransform>().sizeDelta.y;
+			int topIndex = Mathf.Max(0, nextIndex - EarnedRowsAbove);
+
+			// Clamped so the list never scrolls past its end; for example, items of 100 with top
+			// index 5 give 500, but content 1200 in a viewport of 800 caps it at 400.
+			return Mathf.Min(itemSize * topIndex, maxPosition);
+		}
+
+		private void MoveContent(ScrollRect scrollRect, float position)
+		{
+			// Inertia left from an earlier drag would carry the list away from the new position.
+			scrollRect.StopMovement();
+
+			Vector2 anchoredPos = scrollRect.content.anchoredPosition;
+			anchoredPos.y = position;
+			scrollRect.content.anchoredPosition = anchoredPos;
+			// Refreshes with clear false so that rows already shown are reused for the new position.
+			scrollList.Reflesh(clear:false);
 		}
 
 		private void OnShow(int index, GameObject itemObject)
